Models, long and float values can be saved as JSON, but not all of them can be loaded again. JsonObject2Dic throws InvalidCastException when its values are models, longs or floats, or when its keys are longs. Lists of long, float or bool have no reader at all.

Please let JsonObject2Dic accept those value and key types, and offer JsonArray2LongList, JsonArray2FloatList and JsonArray2BoolList beside the existing list readers. A model value that fails to parse should be left out with a warning, as in lists; a JSON null should stay a null entry. Existing callers must get the same results as today.

The comment on List2JsonArray says that models are written through their toJSON, enums as integers and other values as they are. So a list of longs, floats or bools goes out without complaint, and Dic2JsonObject probably treats its values the same way. The reading half is narrower, and a subclass only finds that out when it loads its own data.

In JsonObject2Dic every value goes through json2Value and is then cast to V. json2Value knows only a few target types, and its last line hands everything else to json2String, which is declared to return a string. For a V of long, float or a model class, that string is returned as an object and the cast to V fails. The comment admits as much by promising only int, bool, string or double.

Keys have the same hole. string2Key deals with enums and ints and otherwise returns the key itself, which is right only when K is string. With K as long, the cast of that string to K throws before the value is even looked at.

Take JsonObject2Dic with long keys and long values over an object whose single key is "5000000000" and whose value is 12. At present string2Key returns the string "5000000000" and the cast to long throws InvalidCastException. With a long case in string2Key the key becomes 5000000000, which would not fit in an int, and the value becomes the long 12.

That 12 hides a trap. LitJson normally parses a number that fits in an int as an int, no matter what type was written. A reader that asked only for IsLong would reject most real data, so json2Long has to accept both, and I let it take doubles, booleans and numeric strings too. The bool fallback already shows that these conversions are meant to be lenient, since it turns a non-boolean into a number and compares it with zero. A missing value gives 0.

Floats need less. JSON has no separate float type, so I read a double through json2Double and narrow it. Widening a float to a double is exact, so narrowing it gives back the float we started with: 0.1f widens to roughly 0.10000000149 and returns as 0.1f. Calling json2Double also keeps its invariant culture parsing of strings, visible in its last line, instead of introducing a second set of rules.

Models differ from plain values because reading one can fail without an exception: parseJSON returns a bool. json2Value has no way to express that, as its result goes straight into the dictionary. I could give it an out parameter or let null mean failure, but null is already a legitimate value here. So the loop in JsonObject2Dic handles models itself and leaves json2Value to types that always yield something.

Null deserves care. Today a JSON null under a model type reaches json2String, which returns null, and casting null to a reference type succeeds, so the key is kept with a null value. Going to parseJSON with null would turn that into a dropped key. I therefore take the model branch only when the value is not null, and the old path goes on producing the null entry.

As a second example, read a dictionary with string keys and Challenge values from an object holding a valid challenge under "daily" and null under "weekly". At present the "daily" value ends as a string and the cast throws, so nothing is returned. Afterwards "daily" holds a parsed Challenge and "weekly" holds null. If the "daily" object were malformed and parseJSON returned false, only that key would be missing and a warning would name it.

To create the model I use Activator.CreateInstance on typeof(V). The alternative is a separate method whose V is constrained to MyJsonObject with new(), which would check the constructor at compile time. I prefer one entry point, because JsonObject2Dic already chooses by type and its callers would otherwise need to know which of two names suits their value type. Putting the constraint on the existing method is out of the question, since it would break int and string values. The price is that a model class without a public parameterless constructor fails at run time, so the comment states that requirement.

For lists, the existing pattern is one named method per element type, so I add JsonArray2LongList, JsonArray2FloatList and JsonArray2BoolList in that shape. A single generic method over all value types would be shorter, but JsonArray2List is already taken for models and two styles side by side would be harder to remember. As in the other readers, a missing or non-array input gives an empty list rather than null, which suits saves written before a field existed.

The bool list needs the rule that now sits inside json2Value: take a real boolean as it is, otherwise test the number against zero. Copying it would invite the two to drift apart, so it moves into json2Bool and json2Value calls that. The condition and the fallback are the same, so dictionaries with bool values read as they do now.

Existing callers should notice nothing. GameData reads settingDic and achievementDic through the overload for string keys and int values, and int is not assignable to MyJsonObject, so those values still go to json2Value. Keys are still converted before values and a later key still overwrites an equal earlier one. Nothing about the written JSON changes, so old saves stay readable. An unsupported type, such as a short, still ends in a failed cast; the updated comment lists what is supported.

Tests should send data through JSON text rather than compare JsonData in memory, because only parsing turns a small long into an int. I would pin a long list holding 12 and 5000000000, a float list holding 0.1f, and a bool list with both values. For dictionaries I would cover long keys, a good model, a model whose parseJSON returns false and a null model, checking that the failed one is absent and the null one present. One case with string keys and int values guards the path GameData relies on.

@@ -54,7 +54,9 @@
 
 	/// <summary>
 	/// Models are written through their toJSON, enums as integers, other values as they are.
-	/// An empty list gives an empty array.
+	/// An empty list gives an empty array. Models are read back with JsonArray2List, enums with
+	/// JsonArray2EnumList, and int, long, float, double, bool and string values with the
+	/// JsonArray2...List method of their type.
 	/// </summary>
 	public static JsonData List2JsonArray<T>(List<T> list)
 	{
@@ -148,6 +150,39 @@
 		return list;
 	}
 
+	public static List<long> JsonArray2LongList(JsonData jsonData)
+	{
+		List<long> list = new List<long>();
+		if (isArray(jsonData)) {
+			for (int i = 0; i < jsonData.Count; i++) {
+				list.Add(json2Long(jsonData[i]));
+			}
+		}
+		return list;
+	}
+
+	public static List<float> JsonArray2FloatList(JsonData jsonData)
+	{
+		List<float> list = new List<float>();
+		if (isArray(jsonData)) {
+			for (int i = 0; i < jsonData.Count; i++) {
+				list.Add((float)json2Double(jsonData[i]));
+			}
+		}
+		return list;
+	}
+
+	public static List<bool> JsonArray2BoolList(JsonData jsonData)
+	{
+		List<bool> list = new List<bool>();
+		if (isArray(jsonData)) {
+			for (int i = 0; i < jsonData.Count; i++) {
+				list.Add(json2Bool(jsonData[i]));
+			}
+		}
+		return list;
+	}
+
 	public static List<string> JsonArray2StringList(JsonData jsonData)
 	{
 		List<string> list = new List<string>();
@@ -194,8 +229,10 @@
 	}
 
 	/// <summary>
-	/// Enum keys are read from their integer strings (enum names are accepted too), int keys with
-	/// int.Parse. Values may be int, bool, string or double.
+	/// Enum keys are read from their integer strings (enum names are accepted too), int and long
+	/// keys with Parse. Values may be int, long, float, double, bool, string, enums or models.
+	/// A model class needs a public constructor without parameters; a model that fails to parse
+	/// is left out, a null stays a null.
 	/// </summary>
 	public static Dictionary<K, V> JsonObject2Dic<K, V>(JsonData jsonData)
 	{
@@ -203,8 +240,17 @@
 		if (jsonData != null && jsonData.IsObject) {
 			foreach (string key in jsonData.Keys) {
 				K k = (K)string2Key(key, typeof(K));
-				V v = (V)json2Value(jsonData[key], typeof(V));
-				dic[k] = v;
+				JsonData val = jsonData[key];
+				if (val != null && typeof(MyJsonObject).IsAssignableFrom(typeof(V))) {
+					object obj = Activator.CreateInstance(typeof(V));
+					if (((MyJsonObject)obj).parseJSON(val)) {
+						dic[k] = (V)obj;
+					} else {
+						logWarning("cannot parse the value of the key " + key + " of " + typeof(V).Name);
+					}
+				} else {
+					dic[k] = (V)json2Value(val, typeof(V));
+				}
 			}
 		}
 		return dic;
@@ -218,6 +264,9 @@
 		if (keyType == typeof(int)) {
 			return int.Parse(key);
 		}
+		if (keyType == typeof(long)) {
+			return long.Parse(key);
+		}
 		return key;
 	}
 
@@ -227,10 +276,7 @@
 			return json2Int(jsonData);
 		}
 		if (valueType == typeof(bool)) {
-			if (jsonData != null && jsonData.IsBoolean) {
-				return (bool)jsonData;
-			}
-			return json2Int(jsonData) != 0;
+			return json2Bool(jsonData);
 		}
 		if (valueType == typeof(double)) {
 			return json2Double(jsonData);
@@ -238,6 +284,12 @@
 		if (valueType.IsEnum) {
 			return Enum.ToObject(valueType, json2Int(jsonData));
 		}
+		if (valueType == typeof(long)) {
+			return json2Long(jsonData);
+		}
+		if (valueType == typeof(float)) {
+			return (float)json2Double(jsonData);
+		}
 		return json2String(jsonData);
 	}
 
@@ -287,6 +339,37 @@
 		return double.Parse((string)jsonData, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A long that fits in an int comes back from the parser as an int, so both are accepted.
+	/// </summary>
+	private static long json2Long(JsonData jsonData)
+	{
+		if (jsonData == null) {
+			return 0;
+		}
+		if (jsonData.IsLong) {
+			return (long)jsonData;
+		}
+		if (jsonData.IsInt) {
+			return (int)jsonData;
+		}
+		if (jsonData.IsDouble) {
+			return (long)(double)jsonData;
+		}
+		if (jsonData.IsBoolean) {
+			return (bool)jsonData ? 1 : 0;
+		}
+		return long.Parse((string)jsonData);
+	}
+
+	private static bool json2Bool(JsonData jsonData)
+	{
+		if (jsonData != null && jsonData.IsBoolean) {
+			return (bool)jsonData;
+		}
+		return json2Int(jsonData) != 0;
+	}
+
 	private static string json2String(JsonData jsonData)
 	{
 		if (jsonData == null) {
